When a user drags a room selection past the edge of the header strip, the strip auto-scrolls at one fixed pace, a room every 150 ms, however long the pointer is held there. Selecting a range across many rooms means a long wait.

Make auto-scroll start at today's pace and get steadily faster while the drag is held at the same edge, up to a sensible top speed. It should begin slowly again whenever the pointer comes back over a room or crosses to the opposite edge, so short adjustments stay as easy to control as they are now.

Auto-scroll during a drag is driven by `_scrollTimer`. While a drag is running, `OnMouseMove` sees one of the two edge zones, sets `_scrollLeft` and starts the timer if it is not already enabled. Each tick calls `ScrollLeftOne` or `ScrollRightOne` on the scroller and does nothing else. Nothing in the tick or in the two edge cases touches the interval, and the tick's own summary gives it as 150 ms. The pace is therefore the same on the first tick and the hundredth.

That pace is right for nudging a selection by a room or two, because the user can stop on the room they want. It is poor for a long range. Twenty rooms take 20 × 150 = 3000 ms and sixty rooms take 9000 ms, with the mouse button held down the whole time. Lowering the fixed interval would only trade one problem for the other, since the first few rooms would then rush past. The pace needs to depend on something that tells a short adjustment from a long haul.

There are two natural signals: how far the pointer is past the edge, and how long it has been held there. Distance looks tempting because `OnMouseMove` has the coordinates, but the drag switch only acts on results for a room and for the two edge zones. A pointer that leaves those zones reaches no case at all, so distance would need new geometry and new cases, and the usable range would depend on how wide the zones happen to be. Time held needs neither. The tick already runs exactly as often as the strip moves, so counting ticks is enough.

I settle on a stepped ramp. The timer starts at 150 ms, and after every five ticks the interval drops by 25 ms until it reaches 50 ms. Ticks 1 to 5 come at 150, 6 to 10 at 125, 11 to 15 at 100, 16 to 20 at 75, and everything after that at 50. The first five rooms behave as they do today. The floor of 50 ms is a judgement: three times the current speed, yet still slow enough to read the strip as it moves. Four named constants hold these numbers, so tuning them later is a matter of one place.

Taking the same two examples, twenty rooms now take 750 + 625 + 500 + 375 = 2250 ms nominally instead of 3000, and sixty rooms take 2250 + 40 × 50 = 4250 ms instead of 9000. A drag that scrolls three rooms takes 450 ms both before and after. These are nominal figures, because a Windows Forms timer is not precise, but the proportions hold.

Restarting matters as much as speeding up. When the pointer comes back over a room, the room case stops the timer, and the next entry into an edge zone must begin at 150 ms again. I put the reset at the start of a run and not at the stop. `StartAutoScroll` sets the direction, zeroes the tick count, restores the starting interval and only then starts the timer. That way it does not matter which path stopped the timer last, and the existing stop calls need no change.

Reversal is the case the present lines would get wrong if I only added the ramp to the tick. Today, an edge result while the timer is enabled just flips `_scrollLeft`. A pointer that goes from one edge to the other without a room being reported in between would then carry the full speed into the opposite direction. So `StartAutoScroll` returns early only when the timer is running and the direction is unchanged. Otherwise it begins a fresh run. The early return is equally necessary, because every small mouse move inside the zone calls it, and without it the count would never build up.

Changing `Interval` on a running Windows Forms timer restarts the current period, which is what I want: the tick has just fired, so the next one comes one shorter period later. I change it only while it is above the floor, so once at 50 ms the timer is left alone. If moving the scroller somehow led to the drag ending inside the tick, the interval might be adjusted on a stopped timer, which is harmless given the reset on start. Repainting should keep up too, since Windows delivers paint messages ahead of timer messages.

When the scroller has reached its end, ticks keep coming, now faster. The present code already calls the one-room methods repeatedly without any check of its own, so they probably stop at the limits themselves, but this is worth confirming in the scroller. No caller has to change anything: the grid control that builds the header passes the same arguments and sets the same properties as before.

A test should pin down the interval sequence: 150 through the first four ticks, 125 after the fifth, 50 after the twentieth and never lower. It should also check that repeated moves inside one edge zone do not reset the ramp, that passing over a room and returning starts at 150 again, and that a direct jump to the opposite edge does the same with the direction flipped. The comments on the tick and on the drag branch describe the old fixed pace, so they need to tell the new story as well.

@@ -56,6 +56,15 @@
 		private const int MENU_ICON_HEIGHT = 12;
 
 		/// <summary>
+		/// Auto-scroll timing in milliseconds: a run begins at the start interval and loses one
+		/// step after every SCROLL_TICKS_PER_STEP ticks until it reaches the fastest interval.
+		/// </summary>
+		private const int SCROLL_START_INTERVAL = 150;
+		private const int SCROLL_FASTEST_INTERVAL = 50;
+		private const int SCROLL_INTERVAL_STEP = 25;
+		private const int SCROLL_TICKS_PER_STEP = 5;
+
+		/// <summary>
 		/// Indexes into the four-point arrays built by GetRoomPoints and GetControlPts; this order
 		/// traces the parallelogram's outline for FillPolygon.
 		/// </summary>
@@ -157,6 +166,10 @@
 		/// Direction the scroll timer moves on each tick while a drag is held past an edge.
 		/// </summary>
 		private bool _scrollLeft;
+		/// <summary>
+		/// Ticks since the current auto-scroll run began; StartAutoScroll resets it.
+		/// </summary>
+		private int _scrollTickCount;
 
 		private System.ComponentModel.IContainer components;
 		/// <summary>
@@ -529,7 +542,8 @@
 		}
 
 		/// <summary>
-		/// Moves the scroller one room per 150 ms tick in the direction chosen by OnMouseMove.
+		/// Moves the scroller one room per tick in the direction chosen by OnMouseMove, and
+		/// shortens the interval as the run goes on so that long ranges are reached sooner.
 		/// </summary>
 		private void _scrollTimer_Tick(object sender, EventArgs e) {
 			if (_scrollLeft) {
@@ -537,6 +551,28 @@
 			} else {
 				_scroller.ScrollRightOne();
 			}
+
+			_scrollTickCount++;
+			if (_scrollTickCount % SCROLL_TICKS_PER_STEP == 0 &&
+					_scrollTimer.Interval > SCROLL_FASTEST_INTERVAL) {
+				_scrollTimer.Interval = Math.Max(SCROLL_FASTEST_INTERVAL,
+					_scrollTimer.Interval - SCROLL_INTERVAL_STEP);
+			}
+		}
+
+		/// <summary>
+		/// Begins an auto-scroll run at the slow starting pace. A run already going the same way
+		/// is left alone so its speed can build up; a change of direction begins a new run.
+		/// </summary>
+		private void StartAutoScroll(bool left) {
+			if (_scrollTimer.Enabled && _scrollLeft == left) {
+				return;
+			}
+
+			_scrollLeft = left;
+			_scrollTickCount = 0;
+			_scrollTimer.Interval = SCROLL_START_INTERVAL;
+			_scrollTimer.Start();
 		}
 		
 		/// <summary>
@@ -1091,7 +1127,8 @@
 			bool needsInvalidate = false;
 
 			// During a drag only rooms and the edge zones matter: entering a room stops
-			// auto-scroll, and an edge zone starts the timer once.
+			// auto-scroll, and an edge zone starts a run that speeds up until the pointer
+			// returns to a room or reaches the opposite edge.
 			if (_dragSelStartGrpIndex >= 0) {
 				// code triggered below mouse down over a room
 				switch (result) {
@@ -1100,16 +1137,10 @@
 						needsInvalidate = UpdateHoveredTargets(hoveredRoomVisibleIndex, false, false, false, false, false);
 						break;
 					case HitTestResultEnum.OUT_OF_BOUNDS_LEFT_SCROLL:
-						_scrollLeft = true;
-						if (!_scrollTimer.Enabled) {
-							_scrollTimer.Start();
-						}
+						StartAutoScroll(true);
 						break;
 					case HitTestResultEnum.OUT_OF_BOUNDS_RIGHT_SCROLL:
-						_scrollLeft = false;
-						if (!_scrollTimer.Enabled) {
-							_scrollTimer.Start();
-						}
+						StartAutoScroll(false);
 						break;
 				}
 			} else {
